Loading a save that contains a room upgrade job assumes that the saved room still exists and that both the room and the upgrade type were written. If either value is missing, or the building no longer has that room, the load fails or leaves a job that can never do its work. Such a job should load without an exception, leave a warning in the log, and end by itself without changing any room, playing upgrade sounds or completing anything. Saving while it is still around must not fail either. Jobs with a valid room and upgrade type must behave as they do now.

ApplyCustomSerializationData trusts the container completely. It indexes container["Room"] and container["TaskType"] directly, puts whatever Building.FindRoom returns into the parameters, and then calls SetRoomState(false), which goes straight to Building.SetRoomVisualState with Room. Nothing between reading the save and touching the building asks whether the room was found or whether an upgrade key came with it.

Two inputs show the problem. If the container holds TaskType but no Room, the first indexer throws KeyNotFoundException and the load stops there. If Room is "ward_2" and the building has no such room, FindRoom probably returns null, which still has to be checked since it might throw instead. Then parameters[0] is null and the visual call receives a null room. Should that call tolerate null, the trouble only moves: the build loop calls GetUpgradeProgressPercent on the same Room, and the next save reads Room.BuildingID.

I want one definition of a usable job, so I add a private HasTarget property: at least two parameters, a non-null first entry and a non-empty TaskType. The nested parts can read it through Behaviour. It looks at parameters[0] rather than Room, because I don't want the check itself to depend on how the base class produces Room when the list is short. The factory creates this behaviour with no arguments, so a list that is still empty is a normal early state and the property has to answer false there without throwing.

On load I read both values with TryGetValue and still add two entries, even when one is null. Skipping an entry would be worse than storing null: with the room left out, the task type would land at index 0, and TaskType reads index 1. With the first example the parameters become null followed by the saved key, HasTarget is false, a warning names both values, and SetRoomState returns early. With "ward_2" and a null lookup the outcome is the same, except that the warning carries the id. With a real room and key the same two values go in, in the same order, and the repairing visual is restored silently as before.

I could throw a clearer exception on load, but that still costs the player the save over one job. Cancelling from inside the load method is tempting too, yet I know of no cancel call that is safe while the object is being rebuilt. Letting every part report itself finished uses the sequence that already exists, and it works whichever part the job resumes in, provided the base class moves on when IsFinished is true, as it appears to.

That means each part needs its own answer. The walking part finishes immediately instead of waiting for someone to arrive. The build loop skips the arrival voice call, counts as finished, adds no progress in Update and leaves the visual alone in Dispose. Update needs its own check because I can't assume IsFinished is asked first. The last part must not call FinishConstruction or play FB_Upgrade_End, otherwise a broken job would sound like a completed upgrade.

Saving needs care because an autosave may fall between loading the job and its end. Without a target I write neither key, and the new load path reads that as another job without a target. Valid jobs keep the same two keys and values, so the stored format holds. One consequence reaches beyond loading: a job started live with a room but no upgrade type now ends quietly too, where today it would pass a null key to the room's progress calls. I think that is right, since there is no upgrade to build.

Tests should load containers with Room missing, TaskType missing and an unknown room id, and check that none throws, that no upgrade completes and that the worker becomes free. Another should save such a job before it ends. A round trip with a valid room should pin the parameter order and the restored visual. The existing upgrade test, which waits for the engineer to pick up this behaviour, covers the ordinary path and should pass unchanged. I still want to check whether the base class uses Room on its own between load and finish.

@@ -3,7 +3,8 @@
  * parts in this order: walking to the building, the build loop that accumulates progress, and the
  * step that completes the upgrade. The room and the upgrade task type live in the shared
  * parameters list, the room first and the task type at index 1. Saving writes both values, and
- * loading rebuilds them in that same order before the room's visual state is restored.
+ * loading rebuilds them in that same order before the room's visual state is restored. A job whose
+ * room or task type is missing saves neither value and runs through its parts without any effect.
  */
 using Base;
 using Base.Serialization;
@@ -61,6 +62,10 @@
         protected override void GetCustomSerializationData(Dictionary<string, string> container)
         {
             base.GetCustomSerializationData(container);
+            if (!HasTarget)
+            {
+                return;
+            }
             container["Room"] = Room.BuildingID;
             container["TaskType"] = TaskType;
         }
@@ -69,9 +74,18 @@
         {
             base.ApplyCustomSerializationData(container);
 
-            // The order of these two Adds matters, because TaskType reads index 1.
-            parameters.Add(Building.FindRoom(container["Room"]));
-            parameters.Add(container["TaskType"]);
+            container.TryGetValue("Room", out string roomId);
+            container.TryGetValue("TaskType", out string taskType);
+
+            // The order of these two Adds matters, because TaskType reads index 1. Both entries
+            // are added even when a value is missing, so the indices stay valid.
+            parameters.Add(string.IsNullOrEmpty(roomId) ? null : Building.FindRoom(roomId));
+            parameters.Add(taskType);
+
+            if (!HasTarget)
+            {
+                UnityEngine.Debug.LogWarning($"Construction job has no valid target, room: '{roomId}', task: '{taskType}'");
+            }
 
             // Restores the repairing visual after a load, without replaying the start sound.
             SetRoomState(false);
@@ -81,11 +95,21 @@
 
 
         /// <summary>
+        /// False when the room or the upgrade key is missing, for example after loading a save
+        /// whose room no longer exists. The parts then finish without doing any work.
+        /// </summary>
+        private bool HasTarget => parameters.Count >= 2 && parameters[0] != null && !string.IsNullOrEmpty(TaskType);
+
+        /// <summary>
         /// Marks the room as under repair. The sound is skipped when the call comes from loading a
-        /// save.
+        /// save. Does nothing when the job has no valid target.
         /// </summary>
         public void SetRoomState(bool playSound = true)
         {
+            if (!HasTarget)
+            {
+                return;
+            }
             Building.SetRoomVisualState(Room, BuildingEffectState.Repairing);
             if (playSound)
             {
@@ -111,6 +135,12 @@
 
             public override bool IsFinished()
             {
+                // Without a target there is nothing to walk to.
+                if (!Behaviour.HasTarget)
+                {
+                    return true;
+                }
+
                 // Arrival means any human actor of this behaviour is contained by the building;
                 // only the first one found triggers the room state change.
                 for (int i = 0; i < Behaviour.actors.Count; i++)
@@ -139,20 +169,26 @@
             public override void Fire()
             {
                 base.Fire();
-                Behaviour.TryProcessArrivalVO();
+                if (Behaviour.HasTarget)
+                {
+                    Behaviour.TryProcessArrivalVO();
+                }
             }
             public override void Dispose()
             {
                 base.Dispose();
                 // Clears the repairing visual on teardown. Unlike Building.SetRoomVisualState,
                 // this uses the Try variant.
-                Behaviour.Building.TrySetRoomVisualState(Behaviour.Room, BuildingEffectState.None);
+                if (Behaviour.HasTarget)
+                {
+                    Behaviour.Building.TrySetRoomVisualState(Behaviour.Room, BuildingEffectState.None);
+                }
             }
 
             public override bool IsFinished()
             {
                 // Compared against 1, so progress is read as a fraction that completes at 1.
-                return Behaviour.Room.GetUpgradeProgressPercent(Behaviour.TaskType) >= 1;
+                return !Behaviour.HasTarget || Behaviour.Room.GetUpgradeProgressPercent(Behaviour.TaskType) >= 1;
             }
 
             public override void RareUpdate()
@@ -172,6 +208,11 @@
 
             public override void Update()
             {
+                if (!Behaviour.HasTarget)
+                {
+                    return;
+                }
+
                 // Progress per frame is game-time delta times the room's build modifier for the
                 // current actors. For example, a delta of 0.02 with a modifier of 1.5 gives 0.03,
                 // and the bobdabuilder cheat raises that to 1.8.
@@ -192,6 +233,11 @@
             public override void Fire()
             {
                 base.Fire();
+                if (!Behaviour.HasTarget)
+                {
+                    return;
+                }
+
                 // Completion runs once on Fire. IsFinished returns true right away, so this part
                 // does no per-frame work.
                 Behaviour.Room.FinishConstruction(Behaviour.TaskType);
